When a chest holds several gold rewards, all their coin indicators are put on the chest's tile in the same frame and at the same height, so the amounts likely cover each other and the player cannot read what was found. Designers should be able to choose, per chest, a delay between successive indicators and a height offset between them. Gold must still be granted straight away, and the chest must not fade before its last amount has appeared, even if it then stays longer. Chests that set neither option must behave as today. The scene view guide should reflect the offset.

The reward loop in Activate handles each entry of rewards in one go. For the player side it calls AddReward, and for any entry with reward.gold above zero it instantiates the coins indicator, writes the amount into its label and hands it to cTile.AddIndicator with visualHeight. Nothing in the loop yields, so every indicator of a chest is created in the same frame, and every one gets the identical height argument.

For one gold reward that is fine. Take a chest with visualHeight 30 and three rewards of 10, 25 and 40 gold. Today AddIndicator is called three times in a row, each time with 30, and the labels read 10, 25 and 40 in what is probably the same spot. The array type invites several rewards, but the presentation only really works for one of them.

I infer the overlap from the arguments. It is possible that AddIndicator shifts indicators that share a tile, and that still has to be checked. Even if it does, the chest gives a designer no say over the rhythm or the spacing, so the two settings remain useful.

The need splits into time and space, and I want both as plain public fields next to visualHeight, because that is how this class is already tuned in the inspector. indicatorInterval is the number of seconds between indicators and indicatorHeightStep is the extra height for each further one. Both start at zero. Chests saved before the fields exist should keep that initial value, so they show everything at once and at one height.

One alternative is to add up the gold and show a single number. That is simpler, but it changes what every existing chest with several gold rewards displays, and it hides the separate finds that the loop deliberately presents one by one. Another is to put a wait straight into the reward loop. That is tempting because it is one line, but it would also postpone AddReward for later entries, as well as CheckAchievements and ApplyEffects, which come after the loop.

That postponement matters. Loot derives from Chest and overrides CheckAchievements, so it gets called at a definite point: after the rewards are handed over and before the effects. I do not want a visual setting to move that point. So the loop keeps granting everything in the first frame and only sets aside the gold rewards whose indicators are due later, in delayedRewards.

The first gold reward always gets its indicator immediately, since a delay before any feedback would feel like a lag. If indicatorInterval is zero or negative, all the others are shown immediately too, inside the loop and in the same order relative to AddReward as now. Counting shown indicators, and not the position in rewards, keeps the steps even when an entry without gold sits between two that have some.

The natural time for the delayed indicators is the pause before the fade, which is 0.2 s for a chest whose startSprite is already openedAnimation and 1 s otherwise. I keep those two values and turn them into a local pause that the delayed indicators consume: each one waits indicatorInterval, appears, and takes that much off the pause. Whatever is left at the end is waited out as before.

With the three rewards above, an interval of 0.3 and a step of 12, the 10 appears at height 30 at once, the 25 at 42 after about 0.3 s and the 40 at 54 after about 0.6 s. Roughly 0.4 s of pause remains, so the fade still begins about one second in. The waits resume on frame boundaries, so the total can drift by a few frames, which is harmless here.

For a chest that starts opened, the same settings use 0.6 s against a pause of 0.2 s. The remainder is negative, so no further wait happens and the fade starts as soon as the last indicator is up. That makes the whole sequence longer than today, but only when a designer has asked for a delay. Cutting the list short to respect 0.2 s would defeat the purpose, and fading while amounts are still popping up would look broken.

Running the delayed indicators inside this same coroutine, and not starting a second one, also settles the lifetime question. The object is destroyed from the callback given to animationSequence.Finished, and that call stays behind the pause and the fade. Every indicator is therefore created while the chest still exists, without any extra bookkeeping. An effect may have harmed the activator by then, but the delayed part only touches cTile and the stored rewards.

Since indicators are now created in two spots, the instantiate and label lines belong in one small method, CreateCoinIndicator. It returns the FieldTileIndicator and leaves the placing to Activate, which already holds the tile captured as cTile. The height goes into GetIndicatorHeight so that Activate and the gizmo cannot disagree. For index zero, or for a step of zero, it returns visualHeight itself.

OnDrawGizmos draws one line at visualHeight, which would mislead once a step is set. With a nonzero step it should draw one line per reward. I use rewards.Length and do not inspect gold, because a half-filled array in the editor should not be able to make gizmo drawing fail. The cost is that a chest with some entries without gold shows a line or two too many at the far end, and the comment should say so. The header comment also needs to describe the staggered indicators and the pause that can stretch.

A test should pin down a few things. With both settings at zero, three gold rewards give three indicators at visualHeight in the first frame, and the pause is 1 s or 0.2 s. With an interval, AddReward has run for all entries in that first frame while only one indicator exists. With an entry without gold in the middle, the heights still rise by exactly one step. And with an interval longer than the pause allows, the opacity does not start falling until the last indicator is placed. An activator from the other side should get the same indicators and no rewards.

@@ -1,13 +1,17 @@
 /*
  * A one-shot container a creature opens. It detaches from its tile, plays the opened sprite, sound
- * and target animation, and grants rewards. It shows a coin indicator for gold, then calls
- * CheckAchievements and ApplyEffects, which subclasses can override. After a pause it fades out
+ * and target animation, and grants rewards. It shows a coin indicator for each gold reward, then
+ * calls CheckAchievements and ApplyEffects, which subclasses can override. With indicatorInterval
+ * set, only the first indicator appears before these calls and the others follow one by one during
+ * the pause after them. indicatorHeightStep offsets each indicator from the one before. After the
+ * pause, which lasts at least until the last indicator has appeared, it fades out
  * over 0.5 s and is destroyed once the animation sequence finishes. The open sound is requested in
  * Awake and released in OnDestroy.
  */
 using FixMath.NET;
 using LitJson;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Utility = RalteNex.Utilities;
 using RalteNex;
@@ -27,6 +31,14 @@
 
 	public float visualHeight;
 
+	// Seconds between the coin indicators when several rewards contain gold. At zero or below, all
+	// of them appear at once.
+	public float indicatorInterval = 0.0f;
+
+	// Height added for each further coin indicator, so that the amounts do not cover one another.
+	// At zero, all of them are placed at visualHeight.
+	public float indicatorHeightStep = 0.0f;
+
 	public BattleReward[] rewards;
 
 	public ActionEffect[] effects;
@@ -58,22 +70,33 @@
 			animationSequence.Play(ani, activator, activator.tile);
 		}
 
+		// Gold rewards that are already granted but whose indicators are shown later, during the
+		// pause before the fade.
+		var delayedRewards = new List<BattleReward>();
+		int indicatorCount = 0;
+
 		if (rewards != null)
 		{
 			foreach (var reward in rewards)
 			{
 				// Rewards are added only for the player side, but coin indicators appear for any
-				// activator.
+				// activator. Adding is never delayed, whatever the indicator interval is.
 				if (activator.player.side == PlayerSide.Player)
 				{
 					SingletonBehaviour<BattleScene>.current.AddReward(reward);
 				}
 				if (reward.gold > 0)
 				{
-					// indicator
-                    var indicator = (GameObject)Instantiate(Resources.Load("Indicators/CoinsIndicator"));
-					indicator.transform.GetChild(0).GetComponent<PPTextLabel>().text = reward.gold.ToString();
-					cTile.AddIndicator(indicator.GetComponent<FieldTileIndicator>(), visualHeight);
+					// The first indicator always appears at once.
+					if (indicatorCount == 0 || indicatorInterval <= 0.0f)
+					{
+						cTile.AddIndicator(CreateCoinIndicator(reward), GetIndicatorHeight(indicatorCount));
+						++indicatorCount;
+					}
+					else
+					{
+						delayedRewards.Add(reward);
+					}
 				}
 			}
 		}
@@ -84,13 +107,21 @@
 
 		// A chest that already starts opened waits 0.2 s; otherwise it waits 1 s so the opening
 		// animation can play.
-		if (sprite.startSprite == openedAnimation)
-		{
-			yield return new WaitForSeconds(0.2f);
-		}
-		else
-		{
-			yield return new WaitForSeconds(1.0f);
+		float pause = (sprite.startSprite == openedAnimation) ? 0.2f : 1.0f;
+
+		// The delayed coin indicators use up the time of the pause. If they need more than that, the
+		// fade starts right after the last one.
+		foreach (var reward in delayedRewards)
+		{
+			yield return new WaitForSeconds(indicatorInterval);
+			cTile.AddIndicator(CreateCoinIndicator(reward), GetIndicatorHeight(indicatorCount));
+			++indicatorCount;
+			pause -= indicatorInterval;
+		}
+
+		if (pause > 0.0f)
+		{
+			yield return new WaitForSeconds(pause);
 		}
 
 		IPPOpaque opaque = (opacityController ? (IPPOpaque)opacityController : (IPPOpaque)sprite);
@@ -110,6 +141,20 @@
 		animationSequence.Finished((s) => { Destroy(gameObject); });
 	}
 
+	// Creates a coin indicator labelled with the gold of the reward. The caller places it on a tile.
+	private FieldTileIndicator CreateCoinIndicator(BattleReward reward)
+	{
+		var indicator = (GameObject)Instantiate(Resources.Load("Indicators/CoinsIndicator"));
+		indicator.transform.GetChild(0).GetComponent<PPTextLabel>().text = reward.gold.ToString();
+		return indicator.GetComponent<FieldTileIndicator>();
+	}
+
+	// The index counts the coin indicators of this chest from zero, skipping rewards without gold.
+	private float GetIndicatorHeight(int index)
+	{
+		return visualHeight + index * indicatorHeightStep;
+	}
+
 	protected virtual void ApplyEffects(AnimationSequence animationSequence, CreatureStack activator)
 	{
 		if (effects != null)
@@ -145,7 +190,19 @@
 	private void OnDrawGizmos()
 	{
 		var p = this.transform.position;
-		// Draws visualHeight, the height at which the coin indicator is placed.
-		Gizmos.DrawLine(p + new Vector3(-10.0f, visualHeight, 0.0f), p + new Vector3(10.0f, visualHeight, 0.0f));
+		// Draws visualHeight, the height at which the first coin indicator is placed. With a height
+		// step there is one line per reward. Rewards without gold show no indicator, so the last
+		// lines can stay unused.
+		int lineCount = 1;
+		if (indicatorHeightStep != 0.0f && rewards != null)
+		{
+			lineCount = Mathf.Max(1, rewards.Length);
+		}
+
+		for (int i = 0; i < lineCount; ++i)
+		{
+			float height = GetIndicatorHeight(i);
+			Gizmos.DrawLine(p + new Vector3(-10.0f, height, 0.0f), p + new Vector3(10.0f, height, 0.0f));
+		}
 	}
 }
